Updating an OthProce row always writes all four amounts, ProAccVal, ProTaxVal, ProAdd and ProDec. A caller who only wants to correct a code or one amount must supply the current value of every other amount, or the stored figures are overwritten, with 0 if the model was never filled. Text columns can already be left alone by passing null, but amounts have no equivalent. Let a caller say which amounts an update should write and leave the rest as stored. A chosen amount of zero must still be written, an update with nothing to write should do nothing, and existing update calls must behave as they do today.

Update treats the two kinds of column differently. A text column goes into the set list only when the model's string is not null, so a caller can leave ProCode or ProClass alone simply by not setting it. The four amounts have no such test. ProAccVal, ProTaxVal, ProAdd and ProDec are appended every time, with whatever number the model holds.

The cause is that a number in the model has no way to say that it was not supplied. The existing comment spells out the result: a zero in the model overwrites the stored amount with 0. That is right when the user really clears a figure, and wrong when the caller only meant to change something else. Update cannot tell those two cases apart from the model alone, so the missing piece of information has to come from the caller.

Take a model whose ProCode is "1001", whose other strings are null and whose amounts were never filled in. The present set list comes out as ProCode='1001',ProAccVal=0,ProTaxVal=0,ProAdd=0,ProDec=0 once the last comma is gone, so a change of code wipes four figures. When the caller says that no amounts are to be written, the new set list is just ProCode='1001', and the stored figures stay as they are.

The second example is a single amount. All strings are null, ProTaxVal is 120 and the other three amounts are 0. Today that yields ProAccVal=0,ProTaxVal=120,ProAdd=0,ProDec=0. If the caller names only ProTaxVal, the set list becomes ProTaxVal=120. If ProTaxVal is 0 and is named, the list is ProTaxVal=0, so clearing a figure on purpose still works.

The tempting shortcut is to skip zero amounts, which the comment's contrast with Add hints at. I reject it because an update would then never be able to set a figure back to zero, and existing callers who rely on that would silently keep old numbers. Making the amounts nullable on the entity would express the idea neatly, but the entity is shared, and every place that does arithmetic or comparison on those properties would probably need attention. That is a lot of disturbance for one option on one method.

A caller can of course read the row first, change one property and send everything back. That works, but it costs an extra query, and an amount changed by someone else between the read and the write is put back to its older value. Naming the columns keeps the statement limited to what the caller actually means to change, so it avoids both problems.

I also consider a plain boolean that turns all four amounts on or off. It would cover the first example but not the second, where one figure is corrected and three should stay. The four amounts are independent columns, so a small flags enum fits better: AmountFields has one value per column, plus None and All. The member names repeat the column names, so there is nothing new to learn at the call site. I nest it in the OthProce class because it only has meaning for this table, and that also keeps a fairly general name out of the DAL namespace.

The one-argument Update stays and passes AmountFields.All to the new overload. With All, each of the four tests succeeds and the amounts are appended in the same order and with the same text as before, so an existing call produces the same statement. Keeping one body rather than two also means that a later change to the set list cannot apply to one form and miss the other.

The trailing comma needs a second look. The present comment justifies its removal by saying that the comma after ProDec is always there, and that stops being true once ProDec is optional. The removal itself remains sound for a different reason: every part appended to the set list ends in a comma, so whichever part comes last, the last comma in the text is the trailing one. A comma inside a text value cannot be picked by mistake, because that value's own closing comma comes after it. The comment has to give this reason instead of the old one.

There is one new case that cannot arise today: all strings null and no amount chosen. LastIndexOf then returns -1, and passing that to Remove would throw ArgumentOutOfRangeException. I prefer to return without sending anything, since the caller has asked for no column to change and an empty set list is not valid SQL. The method's documentation says so, because a caller would otherwise have to guess whether that combination is an error. The one-argument form never reaches this branch, as its amounts are always present.

I test the flags with a bitwise and rather than HasFlag, which needs a newer framework version than this project may target. Bits outside the four defined values match no column and so have no effect. Update has no reason to validate them separately. The summary at the top of the file also deserves a sentence, because an update that can write a subset of the amounts is something a reader should learn there.

A test should run against a table with a known row, since the statement goes straight to SqlHelper and is not returned. It should pin down that the one-argument call still overwrites all four amounts, zeros included, that None with a new ProCode changes only the code, and that ProTaxVal alone leaves the other three figures intact. A combination such as ProAdd and ProDec should write exactly those two, a named zero should be stored as 0, and null strings together with None should leave the row untouched without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for the OthProce table by string concatenation and runs it through SqlHelper:
- * insert, update, delete, a caller-filtered listing and a fixed-filter listing. It also builds one
+ * insert, update, delete, a caller-filtered listing and a fixed-filter listing. An update writes
+ * all four amounts unless the caller names the ones to write. It also builds one
  * TaxItem update statement, which it returns to the caller instead of running. Text values pass
  * through EscapeSql, which doubles single quotes, while numbers and ids are concatenated as they
  * are. GetListArray reads rows through a data reader and turns each into an entity with
@@ -19,6 +20,43 @@
     /// </summary>
     public class OthProce
     {
+        /// <summary>
+        /// 金额列,可组合使用,用于指定更新时写入哪些金额
+        /// </summary>
+        [Flags]
+        public enum AmountFields
+        {
+            /// <summary>
+            /// 不写入任何金额
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// ProAccVal 列
+            /// </summary>
+            ProAccVal = 1,
+
+            /// <summary>
+            /// ProTaxVal 列
+            /// </summary>
+            ProTaxVal = 2,
+
+            /// <summary>
+            /// ProAdd 列
+            /// </summary>
+            ProAdd = 4,
+
+            /// <summary>
+            /// ProDec 列
+            /// </summary>
+            ProDec = 8,
+
+            /// <summary>
+            /// 写入全部四个金额
+            /// </summary>
+            All = ProAccVal | ProTaxVal | ProAdd | ProDec
+        }
+
         #region 根据你需要调整的A(基本方法)
 
         /// <summary>
@@ -84,10 +122,21 @@
         /// </summary>
         public void Update(Entity.OthProce model)
         {
+            Update(model, AmountFields.All);
+        }
+
+        /// <summary>
+        /// 更新一条数据,只写入指定的金额列;没有任何列需要写入时不执行更新
+        /// </summary>
+        /// <param name="model">OthProce实体</param>
+        /// <param name="amounts">要写入的金额列,未指定的金额保持原值</param>
+        public void Update(Entity.OthProce model, AmountFields amounts)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update OthProce set ");
-            // Unlike Add, null strings are skipped but all four amounts are always written below,
-            // so a zero in the model overwrites the stored amount with 0.
+            // Null strings are skipped. Unlike in Add, a zero amount is not: every amount chosen by
+            // the caller is written below, so a zero in the model overwrites the stored one with 0.
+            // An amount that is not chosen keeps its stored value.
             if (model.ProCode != null)
             {
                 strSql.Append("ProCode='" + EscapeSql(model.ProCode) + "',");
@@ -100,14 +149,31 @@
             {
                 strSql.Append("ProClass='" + EscapeSql(model.ProClass) + "',");
             }
-            strSql.Append("ProAccVal=" + model.ProAccVal + ",");
-            strSql.Append("ProTaxVal=" + model.ProTaxVal + ",");
-            strSql.Append("ProAdd=" + model.ProAdd + ",");
-            strSql.Append("ProDec=" + model.ProDec + ",");
+            if ((amounts & AmountFields.ProAccVal) != 0)
+            {
+                strSql.Append("ProAccVal=" + model.ProAccVal + ",");
+            }
+            if ((amounts & AmountFields.ProTaxVal) != 0)
+            {
+                strSql.Append("ProTaxVal=" + model.ProTaxVal + ",");
+            }
+            if ((amounts & AmountFields.ProAdd) != 0)
+            {
+                strSql.Append("ProAdd=" + model.ProAdd + ",");
+            }
+            if ((amounts & AmountFields.ProDec) != 0)
+            {
+                strSql.Append("ProDec=" + model.ProDec + ",");
+            }
            
-            // The last comma is always the one after ProDec, because that field is written
-            // unconditionally, so removing it leaves a valid set list.
+            // Every part ends in a comma, so the last comma is always the trailing one and removing
+            // it leaves a valid set list. No comma at all means that there is no column to write,
+            // and then no statement is sent.
             int n = strSql.ToString().LastIndexOf(",");
+            if (n < 0)
+            {
+                return;
+            }
             strSql.Remove(n, 1);
             // Only the row whose id equals model.id is changed; if no row has that id, nothing
             // changes.
